An attachment row is hard to use without a mouse or without sight. The download link contains only an icon, so it has no dependable name of its own, and the fuller description of an attachment exists only in a hover tooltip. The type icon is exposed to screen readers as well, and the title link is underlined on hover but not on keyboard focus.

Please make both links announce clearly what they open, keep decorative icons out of the way of assistive technology, and make focus on the title link visible. Visible text, tooltips, link targets and the existing data-id should stay as they are.

The row renders two anchors to the same Attachment.Url. The first shows Attachment.Title as text. The second holds a tooltip component whose reference content is a bare i element with the fa-arrow-to-bottom class. Neither anchor has an aria-label, and neither icon is marked as decorative. For someone who sees the page and uses a mouse this is fine, because the tooltips fill in what the markup leaves out. For everyone else a good part of the information is missing.

The download anchor is the worst case. Its only constant content is the icon, and an icon font glyph gives no usable name. The localized OverviewComponent_DownloadAttachment text is passed as tooltip content, and whether that content is in the DOM before the user hovers depends on PopperTooltip, which still has to be checked. Even if it is present, it says only what the action is and not which attachment it applies to. With several rows on a page, a screen reader's list of links would repeat the same phrase.

The title link has a milder version of the same problem. Its text is Attachment.Title, but the tooltip beside it carries more: when Attachment.Name is filled, it combines the name, the localized Attachments_Title and the title. That description is meant for the person deciding whether to open the file, so the link itself should carry it too. I want one source for this text, because two copies of the conditional would sooner or later disagree.

Take Name "Spec" and Title "spec.pdf", and assume Attachments_Title resolves to "Attachments" and the download text to "Download attachment". Today the first anchor's content is "spec.pdf" with no label, and the tooltip reads "Spec (Attachments: spec.pdf)". The second anchor has no label at all. Afterwards the first anchor has the label "Spec (Attachments: spec.pdf)", the same string as its tooltip, and the second has "Download attachment: spec.pdf". The visible title is still "spec.pdf".

With a Name that is null or only whitespace, the tooltip today is just "spec.pdf". The shared method keeps that condition exactly, so the title link's label becomes "spec.pdf" as well, which repeats the visible text and does no harm. In both cases the label contains the visible title, which matters for speech control users who say what they see on the screen.

If Title is null and there is no Name either, the method returns null, and the render tree builder leaves out a null attribute on an element, so the title link simply gets no label. The download link would then read as the action followed by a colon, which is still better than nothing. I don't want to invent a fallback text here, since that would need a new resource string and a decision about its wording.

The awkward part is the sequence numbers. They are fixed literals, and the comment above the render method insists that they stay constant and unique. Putting one extra AddAttribute call into the icon element would mean shifting every later number, or else using a number out of order. AddMultipleAttributes avoids both: every attribute in the set shares the single number passed to it, and the diff falls back to matching by name when positions do not line up. The title link can therefore use 12 for its whole set and leave 13 to 15 unused. The download link uses 30 and keeps 33 for data-id.

That also suits the anchors, because they already repeat the same href, target and rel values. I build the set in one private method that takes the class string and the label, the two things that differ. The remark about noreferrer moves there with the rel value, so it now covers both links. The href goes in as the same Attachment.Url, and a null address is still omitted, as it is today. I considered a child component for the links, but that would add a new type and more parameters for what is only a handful of attributes.

For the type icon I use a second small method that pairs the class string with aria-hidden. The value has to be the string "true". A boolean true would be rendered as an attribute without a value, which is not a valid way to say true in ARIA. Hiding this icon loses nothing, because the tag on the right shows the type as text. The download glyph is static markup, so there the attribute goes straight into the literal.

Keyboard focus needs one more class. The title link reacts to hover:underline, while the download link already has focus:ring-2, so only the title lacks a matching focus style. Adding focus:underline gives keyboard users the same cue as mouse users. The class belongs to the same utility family as the ones in use, but the stylesheet build should be checked to make sure it emits that variant.

Both tooltips keep their text, and the fragments still read Attachment when they are invoked. I call the description method inside each fragment instead of storing its result at the top of the render, so a tooltip that re-renders on its own does not hold an old string. The data-id line stays untouched, including its new Guid on every render, because other things may query that attribute and it has nothing to do with labels. DetailsAttachments opens this component by type, and neither the component's name nor its parameter changes.

A component test should render one row with a Name and one without, and check the aria-label of both anchors against the stubbed localizer. It should also check that the title link's label equals the tooltip text, that both icons carry aria-hidden with the value "true", and that href, target and rel are the same on both links. Rendering twice with a changed Title is worth a case too: both labels should follow the new title, which confirms that the shared sequence number does not disturb the diff.

@@ -2,7 +2,9 @@
  * Renders one attachment row. The row starts with a type icon and the attachment title, shown as a
  * link that opens in a new tab and has a tooltip. On the right it shows a type tag and a separate
  * download link with its own localized tooltip. Both links point at the same Attachment.Url, and
- * every value shown is read from the Attachment parameter on each render.
+ * every value shown is read from the Attachment parameter on each render. Both icons are hidden
+ * from assistive technology, and each link has an aria-label: the full tooltip text for the title
+ * link, the download text followed by the attachment title for the download link.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
@@ -33,6 +35,8 @@
     /// <summary>
     /// Sequence numbers are fixed literals for each source position so the diff can match frames
     /// across renders. Keep them constant and unique when inserting frames, and never compute them.
+    /// All attributes of one AddMultipleAttributes call share its number, so the numbers have gaps
+    /// after such calls. The gaps are harmless.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -44,7 +48,8 @@
         builder.OpenElement(4, "i");
         // The leading space in the literal separates the fixed classes from the icon class that
         // GetTypeIcon returns.
-        builder.AddAttribute(5, "class", "text-trueGray-300 fas group-hover:text-trueGray-800 " + Attachment.GetTypeIcon());
+        builder.AddMultipleAttributes(5, HiddenIconAttributes(
+            "text-trueGray-300 fas group-hover:text-trueGray-800 " + Attachment.GetTypeIcon()));
         builder.CloseElement();
         builder.AddMarkupContent(6, "\r\n        ");
 
@@ -54,24 +59,14 @@
         builder.AddComponentParameter(10, "Reference", (RenderFragment)(reference =>
         {
             reference.OpenElement(11, "a");
-            reference.AddAttribute(12, "href", Attachment.Url);
-            reference.AddAttribute(13, "target", "_blank");
-            // With target _blank, noreferrer keeps the new tab from getting a Referer header or
-            // window.opener.
-            reference.AddAttribute(14, "rel", "nofollow noreferrer");
-            reference.AddAttribute(15, "class", "text-tiny ml-2 flex-1 w-0 truncate group-hover:text-trueGray-800 hover:underline");
+            reference.AddMultipleAttributes(12, LinkAttributes(
+                "text-tiny ml-2 flex-1 w-0 truncate group-hover:text-trueGray-800 hover:underline focus:underline",
+                GetFullTitle()));
             reference.AddContent(16, Attachment.Title);
             reference.CloseElement();
         }));
         builder.AddComponentParameter(17, "ToolTip", (RenderFragment)(tooltip =>
-        {
-            // With Name "Spec" and Title "spec.pdf", the text is "Spec (<localized
-            // Attachments_Title>: spec.pdf)". A null or whitespace Name gives just "spec.pdf".
-            var text = string.IsNullOrWhiteSpace(Attachment.Name)
-                ? Attachment.Title
-                : $"{Attachment.Name} ({Localizer["Attachments_Title"]}: {Attachment.Title})";
-            tooltip.AddContent(18, text);
-        }));
+            tooltip.AddContent(18, GetFullTitle())));
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(19, "\r\n    ");
@@ -89,18 +84,18 @@
         builder.AddMarkupContent(28, "\r\n        ");
 
         builder.OpenElement(29, "a");
-        builder.AddAttribute(30, "href", Attachment.Url);
-        builder.AddAttribute(31, "target", "_blank");
-        builder.AddAttribute(32, "rel", "nofollow noreferrer");
+        // The link shows only an icon, so the label names both the action and the attachment.
+        builder.AddMultipleAttributes(30, LinkAttributes(
+            "ml-1 text-trueGray-300 group-hover:text-trueGray-800 inline-flex items-center justify-center text-center w-7 h-7 rounded transition-all duration-300 outline-none focus:ring-2 focus:ring-trueGray-300",
+            $"{Localizer["OverviewComponent_DownloadAttachment"]}: {Attachment.Title}"));
         // Guid.NewGuid() runs on every render, so this value changes whenever the row re-renders.
         // The Title is embedded as-is, spaces included.
         builder.AddAttribute(33, "data-id", $"attachment-{Attachment.Title}-{Guid.NewGuid()}");
-        builder.AddAttribute(34, "class", "ml-1 text-trueGray-300 group-hover:text-trueGray-800 inline-flex items-center justify-center text-center w-7 h-7 rounded transition-all duration-300 outline-none focus:ring-2 focus:ring-trueGray-300");
 
         builder.OpenComponent<PopperTooltip>(35);
         builder.AddComponentParameter(36, "ForceShow", true);
         builder.AddComponentParameter(37, "Reference", (RenderFragment)(reference =>
-            reference.AddMarkupContent(38, "<i class=\"fas fa-fw fa-arrow-to-bottom\"></i>")));
+            reference.AddMarkupContent(38, "<i class=\"fas fa-fw fa-arrow-to-bottom\" aria-hidden=\"true\"></i>")));
         builder.AddComponentParameter(39, "ToolTip", (RenderFragment)(tooltip =>
             tooltip.AddContent(40, (string)Localizer["OverviewComponent_DownloadAttachment"])));
         builder.CloseComponent();
@@ -111,4 +106,38 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Text of the title tooltip, also used as the accessible name of the title link.
+    /// </summary>
+    private string GetFullTitle()
+    {
+        // With Name "Spec" and Title "spec.pdf", the text is "Spec (<localized
+        // Attachments_Title>: spec.pdf)". A null or whitespace Name gives just "spec.pdf".
+        return string.IsNullOrWhiteSpace(Attachment.Name)
+            ? Attachment.Title
+            : $"{Attachment.Name} ({Localizer["Attachments_Title"]}: {Attachment.Title})";
+    }
+
+    /// <summary>
+    /// Attributes of a link to the attachment. Only the classes and the accessible name differ
+    /// between the two links of the row.
+    /// </summary>
+    private Dictionary<string, object> LinkAttributes(string cssClass, string label) => new()
+    {
+        ["href"] = Attachment.Url,
+        ["target"] = "_blank",
+        // With target _blank, noreferrer keeps the new tab from getting a Referer header or
+        // window.opener.
+        ["rel"] = "nofollow noreferrer",
+        ["class"] = cssClass,
+        ["aria-label"] = label
+    };
+
+    private static Dictionary<string, object> HiddenIconAttributes(string cssClass) => new()
+    {
+        ["class"] = cssClass,
+        // A string on purpose: a bool true would render the attribute without a value.
+        ["aria-hidden"] = "true"
+    };
 }
